The old Flatten Tree component does its job without a word. Once the data is squished, nothing on the canvas says how many branches went in, how many items they held, or that some branches were empty and left no trace in the result. People opening older definitions have to wire up extra components to find out. Show a short caption on the component giving the number of incoming branches and items, mentioning empty branches only when there are any, with correct singular and plural wording. It must not outlive the data it describes. The flattened output stays exactly as it is.

The component takes a whole tree, clears its output, merges the input into that output and flattens it with a null path. Apart from disabling gap logic, that is all the solve does. The structure it removes is the one thing nobody can recover from the result, and the solve never reports what that structure was. Someone reading an old definition sees a flat list and has no hint whether it came from one branch or from fifty.

Empty branches are the sharpest case. A branch with no items has nothing to contribute to a flat list, so it disappears without any sign. If a definition upstream starts producing empty branches, the flattened list simply gets shorter, and this component is the last place where the cause can still be counted. That is why I want the caption to mention empties separately and not fold them into a bare branch total.

The natural home for this is the component's Message, the caption drawn with the component on the canvas. The alternative would be a second output carrying the counts, but this class exists so that older files still load, and its parameter layout is what those files expect. Adding an output to a hidden, superseded component invites trouble for a purely informative feature. A runtime remark is the other candidate, but flattening a tree with many branches is normal use, and a balloon on every solve would present it as something to look into.

I count from the input, before the output is touched. The solve works directly on VolatileData, and I do not want the numbers to depend on whether the merge copies the branch lists or shares them with the output. Reading the input first makes that question irrelevant. The caption is assigned only after the flatten call has returned, so if the merge or the flatten throws, the component does not claim to have collapsed anything.

Three numbers are enough: branches, empty branches and items, all gathered in a single pass over the input's branches. Taking them from the same loop means they cannot disagree with each other. A null item sitting inside a branch still counts as an item, because the count comes from the length of the branch list, and a branch holding only nulls is therefore not called empty. I think that is the right reading here, since the component itself makes no distinction about null items.

Take a tree with three branches holding four, zero and six items. Today the ten items go into the flattened output and the component shows nothing about where they came from. With the caption it reads "3 branches (1 empty), 10 items", and the output is built by the same clear, merge and flatten calls. A tree with one branch and one item is equally silent today and will read "1 branch, 1 item"; the parenthesis is left out because no branch is empty. That second case is the reason for a small helper choosing between singular and plural, as "1 branches" would look careless on the canvas.

A caption that lingers is worse than none. If the input is disconnected, the solve probably never runs, because the base class is likely to stop when a required input collects nothing, so resetting the caption inside the solve would not be sufficient. Clearing it where the component drops its data covers that case: the base behaviour runs first, then the caption goes back to null. The next successful solve writes a fresh one.

The class comment and the comment on the solve both need a sentence about the caption, since the solve now has a visible effect beyond the output. Nothing here writes to a saved file, and the caption is rebuilt from live data on each solve, so older definitions need no migration. What still has to be checked by eye is how the longest form, the one with the empty count, sits under a component this narrow; if it gets cut off, only the wording needs shortening.

A test should pin the caption for the mixed tree, for the single branch with a single item, and for a tree whose branches are all empty, where two such branches should give "2 branches (2 empty), 0 items". It should also confirm that the caption is gone after the data is cleared, and that the flattened output for the mixed tree holds the same ten items in the same order and under the same path as before.

@@ -20,6 +20,8 @@
   /// <summary>
   /// The GH_FlattenTree component class - This version is obsolete
   /// and is here for backwards compatibility only.
+  /// A caption on the component tells how many branches and items the last solve flattened,
+  /// since that information can no longer be read from the output.
   /// </summary>
   public class GH_FlattenTreeComponent_OBSOLETE : GH_Component {
     /// <summary>
@@ -36,6 +38,15 @@
     /// </summary>
     public override GH_Exposure Exposure => GH_Exposure.hidden;
 
+    /// <summary>
+    /// Drops the caption together with the data it describes, so that it does not linger when the
+    /// next solution has nothing to flatten.
+    /// </summary>
+    public override void ClearData() {
+      base.ClearData();
+      Message = null;
+    }
+
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager) {
       pManager.AddGenericParameter("Data", "D", "Data stream to flatten", GH_ParamAccess.tree);
       // Re-asserts tree access on the input just registered, so the whole tree arrives in a single
@@ -49,11 +60,14 @@
 
     /// <summary>
     /// Works directly on VolatileData for both input and output instead of going through DA's
-    /// getters and setters.
+    /// getters and setters. The caption is set once the output has been flattened.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA) {
       var input = (GH_Structure<IGH_Goo>)Params.Input[0].VolatileData;
       var output = (GH_Structure<IGH_Goo>)Params.Output[0].VolatileData;
+
+      // Described before the output is touched, so the counts always reflect the incoming tree.
+      string caption = DescribeBranches(input);
 
       DA.DisableGapLogic();
       // Clearing before the merge keeps items from the previous solution out of the output.
@@ -62,6 +76,36 @@
       // A null path leaves the choice of target path to Flatten; the newer component always passes
       // an explicit path.
       output.Flatten(null);
+
+      Message = caption;
+    }
+
+    /// <summary>
+    /// Summarises the branching of a tree, for example "3 branches (1 empty), 10 items".
+    /// Empty branches are mentioned only if there are any; they leave no trace in flat data.
+    /// </summary>
+    private static string DescribeBranches(GH_Structure<IGH_Goo> tree) {
+      int branches = 0;
+      int empty = 0;
+      int items = 0;
+
+      foreach (var branch in tree.Branches) {
+        branches++;
+        items += branch.Count;
+        if (branch.Count == 0) {
+          empty++;
+        }
+      }
+
+      string summary = FormatCount(branches, "branch", "branches");
+      if (empty > 0) {
+        summary += $" ({empty} empty)";
+      }
+      return summary + ", " + FormatCount(items, "item", "items");
+    }
+
+    private static string FormatCount(int count, string singular, string plural) {
+      return $"{count} {(count == 1 ? singular : plural)}";
     }
 
     protected override System.Drawing.Bitmap Icon => Grasshopper.Resources.Res_ObjectIcons.Obj_FlattenStructure_24x24;
